A page's focus order can silently lose input controls. When two sections of a form carry the same input order number, only the first takes the slot, so a participating header hides the whole body. A body numbered outside 1 to 3 never enters the order, and a page without its own rendering header or footer fails while the order is built.

A page's own inputs should always be reachable. Sections sharing a number should follow one another as header, body, footer, and the form's shared header or footer should stand in for a missing copy. Forms with distinct numbers from 1 to 3 keep today's order, and a header or footer numbered outside that range stays out.

The focus order is assembled by walking slots 1 to 3 and asking, for each slot, which section has that InputSectionOrder. The three questions sit in one if / else if chain, so a slot can yield at most one section. That works only as long as the form gives every section its own number. Nothing in these lines enforces that, and the numbers are plain values on form.Header, form.Body and form.Footer, so a repeated number probably reaches this loop as it was entered.

The header is tested first, which makes a header and body clash the worst case. Take header 1, body 1, footer 2, with the repeat-section option on, both sections in use and checkFirstSectionOrder true. Let the header hold h1, the body b1 and b2, and the footer f1. Slot 1 goes to the header, the body branch is skipped, and slot 2 goes to the footer. The list is h1, f1, and neither body input is in it. With independent checks the same form gives h1, b1, b2, f1. A body and footer sharing a slot lose the footer today in the same way.

The second gap is a body number that no slot matches. With body 0 and the repeat-section option off, all three passes add nothing and the list is empty although the page has inputs; under the new lines it holds b1 and b2. I add the body after the loop when no slot has taken it. Putting it last leaves whatever header and footer controls were already collected in their present positions. I can't rule out that someone uses an odd body number to keep its inputs out of the order, but these lines give no sign of such a meaning, and a page whose own fields cannot be reached looks much more like a mistake.

I leave header and footer numbers outside 1 to 3 alone. Those sections are optional in the order anyway, so being left out is a normal state for them, and including them would change forms that work as intended today. This is also why I don't sort the three sections by number. A stable sort would be shorter and would cure the clashes, but it would quietly pull in every header and footer with an out-of-range number.

The third gap is the direct use of RenderingHeader and RenderingFooter. If either is null when its section is due, reading InputControlList throws, and the whole order fails with it. GetHeader and GetFooter already choose between the page's copy and the form's section, so going through them makes the focus order follow the same choice. When a rendering copy exists it is still the one that supplies the controls, so pages that have both see no difference here.

The conditions for header and footer are long, and repeating them beside the slot test makes the loop hard to read once the chain is broken up. I work them out once before the loop as two booleans. They are the same three terms as now: the page uses the section, the repeat-section option is on, and checkFirstSectionOrder holds. None of these changes inside the loop, so evaluating them earlier gives the same answer. The comment on the loop describes the winner-takes-the-slot behaviour and the unmatched numbers, so it has to be rewritten, and the method summary should state that the body is always included.

Callers need no adjustment. The page view returns this page's list as it is, and the dynamic property code forces a rebuild by passing true; the signature, the list type and the early return for a form that is not found all stay. What they notice is only extra controls in the cases above, or a list where there was an exception.

Tests should pin the clash of header and body, the clash of body and footer, and all three sections on one number, each expecting header, body, footer order. A body at 0 and one at 4 should both end up last. A null rendering header should yield the form header's controls. As a guard against regressions, header 2, body 1, footer 3 must still give body, header, footer, and a header at 0 must still be absent.

@@ -126,7 +126,8 @@
 		/// Builds the list of input controls in the order focus should visit them, and returns at
 		/// once when a list already exists unless the argument forces a rebuild. When the
 		/// grandparent is not a FormElement the list stays empty but non-null, so the next read
-		/// does not rebuild it.
+		/// does not rebuild it. With a FormElement the page's own controls are always in the list,
+		/// whatever order numbers the form gives its sections.
 		/// </summary>
 		public void InitializeInputSeqControls(bool initializeInputSeqControls = false)
 		{
@@ -177,26 +178,41 @@
 				}
 			}
 
+			// Header and footer are optional in the focus order; the body always takes part.
+			bool includeHeader = this.UseHeader && setUseInputControlsInRepeatSection && checkFirstSectionOrder;
+			bool includeFooter = this.UseFooter && setUseInputControlsInRepeatSection && checkFirstSectionOrder;
+			bool bodyAdded = false;
+
 			//section 순서에 따라서 focus 되는 순서를 정한다.
 			for (int index = 1; index < 4; index++)
 			{
-				// Walks order slots 1 to 3 and adds the section whose InputSectionOrder equals the
-				// slot, taking header and footer controls from the rendering copies. For example
-				// header 2, body 1, footer 3 gives body, then header, then footer. Within a slot
-				// the header is tested first, so a qualifying header sharing a slot with the body
-				// takes that slot; order values outside 1 to 3 never match.
-				if (index == form.Header.InputSectionOrder && this.UseHeader && setUseInputControlsInRepeatSection && checkFirstSectionOrder)
-				{
-					this._inputSeqFocusedControlInThisPage.AddRange(this.RenderingHeader.InputControlList.Values);
-				}
-				else if (index == form.Body.InputSectionOrder)
+				// Walks order slots 1 to 3 and adds every section whose InputSectionOrder equals
+				// the slot. For example header 2, body 1, footer 3 gives body, then header, then
+				// footer. Sections sharing a slot follow one another as header, body, footer.
+				// GetHeader and GetFooter prefer the rendering copies and fall back to the form's
+				// sections. A header or footer numbered outside 1 to 3 is left out.
+				if (includeHeader && index == form.Header.InputSectionOrder)
+				{
+					this._inputSeqFocusedControlInThisPage.AddRange(this.GetHeader().InputControlList.Values);
+				}
+
+				if (index == form.Body.InputSectionOrder)
 				{
 					this._inputSeqFocusedControlInThisPage.AddRange(this.InputControlList.Values);
-				}
-				else if (index == form.Footer.InputSectionOrder && this.UseFooter && setUseInputControlsInRepeatSection && checkFirstSectionOrder)
-				{
-					this._inputSeqFocusedControlInThisPage.AddRange(this.RenderingFooter.InputControlList.Values);
-				}
+					bodyAdded = true;
+				}
+
+				if (includeFooter && index == form.Footer.InputSectionOrder)
+				{
+					this._inputSeqFocusedControlInThisPage.AddRange(this.GetFooter().InputControlList.Values);
+				}
+			}
+
+			// A body numbered outside 1 to 3 matched no slot; its controls go last so that they can
+			// still be reached.
+			if (!bodyAdded)
+			{
+				this._inputSeqFocusedControlInThisPage.AddRange(this.InputControlList.Values);
 			}
 		}
 
